The equipment HUD builds its counter texts inside OnGUI, which Unity calls several times per frame: once for layout, once for repaint, and again for every input event. Each call formats the mission counter, and in net missions the catcher counter too, so the HUD creates new strings and garbage many times a frame even when no number has changed. The counters should show exactly the same text as today, but the work of building that text should happen at most once per frame. The catcher text should only be rebuilt when its values actually change.

Today OnGUI does everything for this HUD. It copies alpha and skin into the GUI state, picks a branch on StateControl.currentMissionType, and in each branch calls string.Format for the label in rects[4]. That label uses hud_trapamount for trap missions and hud_catchamount for every other mission type, with currentAmount and targetAmount of StateControl.currentMission. In the final else branch there is a second string.Format for the catcher fill in rects[2], built from catchercurrent and catchermax, which Update copies from PlayerBoat each frame.

The cost comes from how often OnGUI runs, not from any single call. IMGUI calls OnGUI at least twice per frame, for the Layout and Repaint events, and once more for every mouse or keyboard event that arrives. Every one of those calls allocates fresh strings through string.Format and boxes the arguments. Those strings are thrown away straight after the label is drawn. This is a permanently visible HUD element, so the garbage builds up steadily and sooner or later triggers a collection during play.

Take a net mission with three catchers filled out of ten and no input. OnGUI runs twice in a frame, and each run formats both the catcher label and the mission label, so that is four string.Format calls per frame. While the player moves the mouse there are more. With the new code, Update builds the mission label once per frame. The catcher label is built once and then not again until the fill goes from three to four, or the capacity or the format string changes. In the steady state that is one format call per frame, whatever the event count.

The text itself must not change. For the same inputs the new code must produce exactly the string that string.Format gives today. So Update uses the same format strings with the same arguments in the same order. The trap-versus-catch choice of format moves there as well, keyed on the same mission type check. The comment about the argument order moves along with that call.

For the catcher counter I can go further than once per frame, because both values are plain ints. catchercurrent and catchermax are declared int, and Update already assigns the PlayerBoat values to them. So I read the two values into locals and compare them with the stored fields. I only reformat when one of them differs, when no label exists yet, or when the format string is not the same instance as the one last used. That last check matters because PlayerBoat calls SetEquipmentString when the equipment changes, and that reassigns hud_catchamount from Localization. A reference check is enough. A new instance with the same content just costs one extra format, which is harmless. The fields keep their names and meaning, because they still hold the last values read.

I cannot do the same change detection for the mission counter without knowing the declared types of currentAmount and targetAmount. They are probably numeric, but storing them as object to compare them would box on every frame and bring back part of the allocation I am removing. Formatting once per frame in Update already removes the per-event repetition, which is the bulk of the cost, so I stop there rather than guess a type.

I considered two other approaches. One was to check Event.current.type in OnGUI and format only during Layout. But GUI.Window and the labels still have to run for every event, and the branch logic would get tangled with event handling. The other was to keep the formatting in OnGUI and cache it by comparing inputs there. That still pays for the comparisons on every event, and it splits the catcher logic between two methods. Update already owns reading the catcher values, and the existing comment says it runs before OnGUI in the same frame, so it is the natural place.

In OnGUI I also read StateControl.currentMissionType once into a local and use that local for all the branch conditions. Before, up to four reads happened per event as the else-if chain fell through. currentMissionType is probably a MissionType, since it is compared directly with MissionType members, so the local gets that type. The branch structure, the windows, the textures and the rects indices all stay as they are. Only the arguments to the five GUI.Label calls change, to the cached strings.

Ordering is the main edge case. Start runs before the first Update, and Update runs before OnGUI in a frame, so the labels exist by the first draw. To be safe, missionLabel starts as an empty string rather than null. catcherLabel starts null on purpose, because that forces the first build even if the first readings happen to be zero and zero, which would otherwise match the field initialisers.

A second edge case is the format strings. hud_catchamount is loaded in Start, so the catcher format is set before Update uses it. hud_trapamount is only set by SetEquipmentString. If that has not run in a trap mission, string.Format throws on the null format, and it now throws from Update instead of from OnGUI. That is the same failure as before, just raised in a different callback. The catcher label is now also kept current during trap, line and hoop-net missions, where it is not drawn. That only costs a format when the values change, and it means the label is already correct when the HUD switches to a net mission.

Nothing outside the class can notice the difference. catchString, SetEquipmentString and its return value, the public rects and textures, and the window functions all stay unchanged. GUIBricks builds its own line from HUDEquipment.catchString and HUDStatus.hud_catchamount, so it does not depend on these cached labels.

A test should check several things. The rects[2] and rects[4] labels must equal string.Format of the same inputs for a trap mission and for a net mission. Changing PlayerBoat's filled count between frames must change the catcher label on the next frame. Calling SetEquipmentString between frames must refresh both labels. Sending several GUI events in one frame must cause no extra formatting work, which a GC allocation check can confirm.

@@ -36,6 +36,11 @@
 	private int catchercurrent = 0;
 	private int catchermax = 0;
 	
+	// HUD counter texts, built in Update so OnGUI does not format them on every GUI event
+	private string catcherLabel = null;
+	private string catcherLabelFormat = null;
+	private string missionLabel = "";
+	
 	private static EquipmentType equipmentType;
 	/* ################################################################# */
 	/* get equipment string by type */
@@ -132,8 +137,24 @@
 	}
 	void Update()
 	{
-		catchercurrent = PlayerBoat.CatchersFilled;
-		catchermax = PlayerBoat.CatchersCapacity;
+		// OnGUI runs several times per frame (layout, repaint and every input event), so the
+		// counter texts are built here once per frame instead of once per GUI event.
+		int filled = PlayerBoat.CatchersFilled;
+		int capacity = PlayerBoat.CatchersCapacity;
+		
+		// The catcher text only changes with the fill, the capacity or the format string.
+		if(catcherLabel == null || filled != catchercurrent || capacity != catchermax || !object.ReferenceEquals(catcherLabelFormat, hud_catchamount))
+		{
+			catchercurrent = filled;
+			catchermax = capacity;
+			catcherLabelFormat = hud_catchamount;
+			catcherLabel = string.Format(hud_catchamount, catchercurrent, catchermax);
+		}
+		
+		// Trap missions use their own format, all other mission types share the catch format.
+		// Format arguments are current amount, then target amount.
+		string missionFormat = (StateControl.currentMissionType == MissionType.collectTraps) ? hud_trapamount : hud_catchamount;
+		missionLabel = string.Format(missionFormat, StateControl.currentMission.currentAmount, StateControl.currentMission.targetAmount);
 	}
 	/* ################################################################# */
 	/* private sub functions */
@@ -186,34 +207,35 @@
 		
 		// Trap, line and hoop-net missions show only the mission counter in rects 3 and 4. Every
 		// other mission type also shows catcher fill in rects 1 and 2.
-		if(StateControl.currentMissionType == MissionType.collectTraps)
+		// Read once per GUI event instead of once per branch test.
+		MissionType missionType = StateControl.currentMissionType;
+		if(missionType == MissionType.collectTraps)
 		{
 			GUI.Window(myWindowMainID, rects[0], wnd_HUD_Traps, "");
 			GUI.DrawTexture(rects[3],texAmount2, ScaleMode.StretchToFill,true);
-			// Format arguments are current amount, then target amount.
-			GUI.Label(rects[4], string.Format(hud_trapamount, StateControl.currentMission.currentAmount, StateControl.currentMission.targetAmount), styleDamageText);
-		}
-		else if(StateControl.currentMissionType == MissionType.catchWithGroundLine || StateControl.currentMissionType == MissionType.catchWithSurfaceLine)
+			GUI.Label(rects[4], missionLabel, styleDamageText);
+		}
+		else if(missionType == MissionType.catchWithGroundLine || missionType == MissionType.catchWithSurfaceLine)
 		{
 			GUI.Window(myWindowMainID, rects[0], wnd_HUD_Lines, "");
 			GUI.DrawTexture(rects[3],texAmount2, ScaleMode.StretchToFill,true);
-			GUI.Label(rects[4], string.Format(hud_catchamount, StateControl.currentMission.currentAmount, StateControl.currentMission.targetAmount), styleDamageText);
-		}
-		else if(StateControl.currentMissionType == MissionType.catchWithHoopNet)
+			GUI.Label(rects[4], missionLabel, styleDamageText);
+		}
+		else if(missionType == MissionType.catchWithHoopNet)
 		{
 			GUI.Window(myWindowMainID, rects[0], wnd_HUD_Lines, "");
 			GUI.DrawTexture(rects[3],texAmount2, ScaleMode.StretchToFill,true);
-			GUI.Label(rects[4], string.Format(hud_catchamount, StateControl.currentMission.currentAmount, StateControl.currentMission.targetAmount), styleDamageText);
+			GUI.Label(rects[4], missionLabel, styleDamageText);
 		}
 		else 
 		{
 			GUI.Window(myWindowMainID, rects[0], wnd_HUD_Nets, "");
 			GUI.DrawTexture(rects[1],texAmount1, ScaleMode.StretchToFill,true);
-			// Catcher values come from Update, which runs before OnGUI in the same frame.
-			GUI.Label(rects[2], string.Format(hud_catchamount, catchercurrent, catchermax), styleDamageText);
+			// Both counter texts are built in Update, which runs before OnGUI in the same frame.
+			GUI.Label(rects[2], catcherLabel, styleDamageText);
 			
 			GUI.DrawTexture(rects[3],texAmount2, ScaleMode.StretchToFill,true);
-			GUI.Label(rects[4], string.Format(hud_catchamount, StateControl.currentMission.currentAmount, StateControl.currentMission.targetAmount), styleDamageText);
+			GUI.Label(rects[4], missionLabel, styleDamageText);
 		}
 		
 	}
